Choosing category mapping, Allegro settings, products in categories or virtual items from the menu always opens another window, even when one for the same shop is already open. The copies pile up inside the main form, and it is easy to work in a stale one.

Choosing one of these four items again should bring the open window forward, restoring it if it is minimized. A window opened for a different shop must not be reused; the current shop still gets its own. Licence and connection checks stay as they are, and the other Allegro windows keep opening as today.

Each of the four handlers I am looking at builds a new window every time it is clicked. Category mapping constructs an a_kategorie, fills it in and calls Show; settings, products in categories and virtual items follow the same pattern with a_konfiguracja, a_kategorie_produkty and a_wirtualne. Nothing asks whether this form already holds such a window, so the number of copies simply equals the number of clicks.

That matters most for the windows where someone maintains data. Mapping, settings and products in categories all receive the same uAllegro object, so two settings windows opened for one shop are two views over one set of values. Whichever is saved last probably wins, and the other keeps displaying what it loaded earlier. I have not confirmed how each window saves, but one window per shop removes the question.

I limit the behaviour to these four because they are the upkeep screens. Lists of orders or offers are things a person may reasonably want side by side, so I leave them opening as they do today. I also note the rule in the comment at the top, since otherwise the difference between the handlers would look accidental.

The shop has to be part of the test for "already open". The current shop can change while the main form lives: the database installation form calls SetUstawienieId on the running Form1. Every one of these windows gets IdUstawienia from SklepId at creation and presumably keeps it. If I matched on window type alone, a person who switches shops and clicks settings would be handed the previous shop's settings, which is worse than a duplicate.

To compare shops I need the id back from an open window. Reading IdUstawienia is the obvious route, but the four classes share no type in these lines that exposes it, so a common lookup would need a separate accessor for each. The standard Tag property exists on every form, so I store SklepId there in the object initializer and compare it with object.Equals. The comparison works on the boxed value, and a window with no Tag never matches. The one thing to check is that none of the four classes assigns its own Tag; if one did, its window would not be found and a second copy would open, just as now.

The lookup goes over MdiChildren of this form, filtered by the window type. I prefer that to keeping a field per window, because a field would have to be cleared when the window closes, while a closed child leaves that collection by itself. The handlers already set MdiParent to this form, so everything they open is in there. The shared method returns true when it has activated something, and the handler then returns before constructing anything.

Take shop 3 with the mapping window already open. At present a second click gives two a_kategorie children, both with IdUstawienia 3. With the lookup, the second click finds the child whose Tag is 3, activates it, and there is still one. If the shop then becomes 5 and mapping is clicked again, the Tag 3 window does not match, a new one is created with Tag 5, and both stay open, each for its own shop. Going back to 3 and clicking brings the first one forward.

A minimized child needs separate care. Activate gives it focus but leaves it as an icon, so the click would appear to do nothing. I set WindowState to Normal only when it is Minimized, which leaves a maximized or normal window in its present state.

The check sits inside the branch that has already passed the existing conditions, so licence and connection behave exactly as before: if the connection test fails, the person gets the warning even when a window is open. There is one visible consequence to accept. A reused window keeps the values it was given when it was created, such as the program id, or the name and symbol columns of the virtual-items window. Someone who changes those and wants them picked up has to close the window and open it again, whereas today another click produces a fresh one. I think that is the normal expectation for an open window, and refreshing a window in place could throw away unsaved input.

A test should pin down the lookup through the main form: two clicks for one shop leave one child of that type, a click after a shop change leaves two, a click after closing the window creates a new one, and a minimized window comes back in the Normal state. It should also confirm that an open settings window does not stop the virtual-items window from opening, since the type is part of the match. These cases need a licence and, for mapping and products in categories, a working connection, so settings and virtual items are the easier pair to start with.

@@ -6,6 +6,8 @@
  * licence warning. Each window is given connection strings, SklepId, GetProgram() and the shared
  * uAllegro/uProdukty settings objects through properties before Show. The orders handler first
  * copies the enabled Allegro statuses into the statusy table so the orders window can find them.
+ * Category mapping, settings, products in categories and virtual items open one window per shop:
+ * choosing such an item again brings the open window forward. The other items always open a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 {
     public partial class Form1
     {
+        /// <summary>
+        /// Brings forward the T window already open in this form for the current shop. Returns
+        /// false when there is none, and the caller then creates it.
+        /// </summary>
+        private bool AktywujOknoAllegro<T>() where T : System.Windows.Forms.Form
+        {
+            // Handlers that use this method store the shop id in Tag, so a window left open for
+            // another shop is never taken for the current one.
+            T okno = MdiChildren.OfType<T>().FirstOrDefault(w => object.Equals(w.Tag, SklepId));
+            if (okno == null)
+            {
+                return false;
+            }
+            // Activate alone would leave a minimized window as an icon.
+            if (okno.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                okno.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            okno.Activate();
+            return true;
+        }
+
         /// <summary>
         /// Opens the pairing window. When SKUs were passed on the command line, both questions are
         /// skipped: auto stays false and uAllegro.DownloadEnded keeps its stored value.
@@ -95,7 +119,12 @@
             bool isAllegro = checkAllegroConnection();
             if (IsLicense & (isAllegro))
             {
-                allegro_api.Formatki.a_kategorie a = new allegro_api.Formatki.a_kategorie(GetConnStr(10), appBD, ralrotroBD, GetERPDatabase()) { uAllegro = uAllegro, evLog = evLog(), IdProgramu = GetProgram(), IdUstawienia = SklepId, MagazynId = 0, FirmaId = 0, MdiParent = this, ConnStrEmo = GetConnStr(ralrotroBD, 10) };
+                // One mapping window per shop; Tag is what the next click looks for.
+                if (AktywujOknoAllegro<allegro_api.Formatki.a_kategorie>())
+                {
+                    return;
+                }
+                allegro_api.Formatki.a_kategorie a = new allegro_api.Formatki.a_kategorie(GetConnStr(10), appBD, ralrotroBD, GetERPDatabase()) { Tag = SklepId, uAllegro = uAllegro, evLog = evLog(), IdProgramu = GetProgram(), IdUstawienia = SklepId, MagazynId = 0, FirmaId = 0, MdiParent = this, ConnStrEmo = GetConnStr(ralrotroBD, 10) };
                 a.Show();
             }
             else
@@ -297,10 +326,16 @@
                 {
                     hLicencji = uLicencja.Pwd.SHA1();
                 }
+                // A second settings window for the same shop would work on the same uAllegro object.
+                if (AktywujOknoAllegro<allegro_api.Formatki.a_konfiguracja>())
+                {
+                    return;
+                }
                 // Firm and warehouse ids are passed as empty strings here, whereas several other
                 // windows get 0 for the firm id.
                 allegro_api.Formatki.a_konfiguracja a = new allegro_api.Formatki.a_konfiguracja(GetConnStr(10), GetConnStr(ralrotroBD, 10), ralrotroBD, appBD)
-                    { uAllegro = uAllegro
+                    { Tag = SklepId
+                    , uAllegro = uAllegro
                     , IdProgramu = GetProgram()
                     , IdUstawienia = SklepId
                     , evLog = evLog()
@@ -326,7 +361,12 @@
             bool isAllegro = checkAllegroConnection();
             if (IsLicense & (isAllegro))
             {
-                allegro_api.Formatki.Allegro.a_kategorie_produkty a = new allegro_api.Formatki.Allegro.a_kategorie_produkty(GetConnStr(10), GetConnStr(ralrotroBD, 10), ralrotroBD, appBD) { uAllegro = uAllegro, evLog = evLog(), FirmaId = 0, MagazynId = 0, IdProgramu = GetProgram(), IdUstawienia = SklepId, MdiParent = this};
+                // One products-in-categories window per shop, found again by its Tag.
+                if (AktywujOknoAllegro<allegro_api.Formatki.Allegro.a_kategorie_produkty>())
+                {
+                    return;
+                }
+                allegro_api.Formatki.Allegro.a_kategorie_produkty a = new allegro_api.Formatki.Allegro.a_kategorie_produkty(GetConnStr(10), GetConnStr(ralrotroBD, 10), ralrotroBD, appBD) { Tag = SklepId, uAllegro = uAllegro, evLog = evLog(), FirmaId = 0, MagazynId = 0, IdProgramu = GetProgram(), IdUstawienia = SklepId, MdiParent = this};
                 a.Show();
             }
             else
@@ -350,11 +390,18 @@
         {
             if (IsLicense)
             {
+                // A reused window keeps the columns it was created with; closing and reopening it
+                // picks up changed ones.
+                if (AktywujOknoAllegro<allegro_api.Formatki.Allegro.a_wirtualne>())
+                {
+                    return;
+                }
                 // Unlike the other windows, this constructor takes the ralrotroBD connection first
                 // and the default connection second; the name and symbol columns come from
                 // uProdukty.
                 allegro_api.Formatki.Allegro.a_wirtualne a = new allegro_api.Formatki.Allegro.a_wirtualne(GetConnStr(ralrotroBD, 10), GetConnStr(10), appBD)
                 {
+                    Tag = SklepId,
                     IdProgramu = GetProgram(),
                      IdUstawienia = SklepId,
                      eventLog = evLog(),
